The ImagePointVM constructor packs three jobs into one nested block: it checks the identifiers, stores the coordinates and height, and then validates or defaults the pointing-error covariance. The covariance rules sit two levels deep inside the identifier check, with their comments split around the assignments. This makes them hard to read or review. Those rules should be separated into their own clearly named step. Behaviour must stay exactly the same.

Inside the constructor's valid-identifier branch there is a second if/else. It checks aSigmaLL and aSigmaSS strictly against their minimums and aSigmaLS inclusively against its minimum and maximum. It stores all three values when they pass. Otherwise it stores SIGMA_L squared, SIGMA_LS unsquared and SIGMA_S squared. That logic has its own rules and is the part most likely to be questioned later: why strict versus inclusive bounds, why defaults are all-or-nothing, why some defaults are squared and one is not. Yet it is buried under the identifier check, and its explanatory comments are wedged between individual assignments. The constructor is long mainly because of it, not because of the identifier handling.

I will move the covariance decision into a private instance method that takes the three incoming sigmas and sets m_sigmaLL, m_sigmaLS and m_sigmaSS. The constructor calls it where the inline block used to be, so the ordering stays the same: identifiers are resolved first, a missing one throws before anything else is stored, and then coordinates, height and sigmas are assigned. I considered turning the outer check into an early-throw guard clause instead, which would also flatten nesting. But that means re-indenting the whole body while leaving the covariance rules just as tangled. Extracting the covariance step gives the bigger readability gain for the smaller disturbance. I also considered a static predicate that only answers "are these valid". That would leave the default computation inline in the constructor and split one rule across two places. The method sets the fields itself, so valid values and defaults are decided and explained together. I place it at the end of the class, after Cleanup, so the constructor and property block stay in their current order.

Nothing a caller sees changes. The method is private, the conditions are copied exactly (strict > for the two variances, >= and <= for the covariance), and the default expressions are unchanged. The existing comments move with the code they describe, so the note about squaring standard deviations and the note about replacing all three together stay next to the assignments they explain. The field initializer comment still holds: every path through the public constructor still overwrites m_sigmaLS, because the call runs on every non-throwing path.

For example, with sigmas 0.5, 0.0 and 0.75, all three pass the checks today and the instance reports 0.5, 0.0 and 0.75. After the change the extracted method takes the same valid branch and stores the same three numbers. If aSigmaLL is at or below PT_ERROR_MIN_SIGMA_LL while the others are fine, today all three fall back to the defaults, with SigmaLL equal to SIGMA_L times SIGMA_L. The method's else branch yields exactly that.

The existing tests should keep passing untouched. These are the valid-sigma case, the default-fallback case that compares against the squared constants, and the two ArgumentException cases for an empty segment ID and a whitespace-only point ID. A useful extra test would pin the boundary: aSigmaLS exactly equal to PT_ERROR_MAX_SIGMA_LS is kept, while aSigmaSS exactly equal to PT_ERROR_MIN_SIGMA_SS triggers the defaults.

@@ -95,32 +95,8 @@
                 // The height object is held by reference, is not validated, and may be null.
                 m_imagePointHeight      = aImagePointHeight;
                 m_rowOrLineCoordinate   = aRowOrLineCoord;
-                // Exercise veracity-specific validation of each of the input pointing-error values.
-                if (aSigmaLL > MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LL &&
-                    aSigmaLS >= MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LS && aSigmaLS <= MSPViewModelCnst.PT_ERROR_MAX_SIGMA_LS &&
-                    aSigmaSS > MSPViewModelCnst.PT_ERROR_MIN_SIGMA_SS)
-                {
-                    // Values appear valid. Populate associated pointing-error values.
-                    m_sigmaLL = aSigmaLL;
-                    // The variances must be strictly above their minimums, while the covariance
-                    // may equal either of its bounds.
-                    m_sigmaLS = aSigmaLS;
-                    m_sigmaSS = aSigmaSS;
-                } // End worker pointing-error-values select block
-                else
-                { // At least one of the three input values for sigma appears to be invalid.
-                    // THEREFORE: Assign our gut-instinct-based default values.
-                    m_sigmaLL = MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L *
-                                MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L;
-                    // All three sigmas are replaced together, even if only one failed, so caller
-                    // values are never mixed with defaults.
-                    m_sigmaLS = MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_LS;
-                    // The default constants are standard deviations and the fields hold variances,
-                    // so the row and column sigmas are squared. For example, a sigma of 0.5 gives
-                    // a variance of 0.25. The covariance default is used unsquared.
-                    m_sigmaSS = MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S *
-                                MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S;
-                } // End worker LL, LS, and SS initialize else block
+                // Validate and store the pointing-error values, falling back to defaults as a set.
+                SetPointingErrors(aSigmaLL, aSigmaLS, aSigmaSS);
             } // End valid-input-check if
             else
             { // One of the required input arguments appears to be invalid.
@@ -235,5 +211,38 @@
             m_sigmaLS               = 0.0;
             m_sigmaSS               = 0.0;
         } // End Cleanup method
+
+        /// <summary>
+        /// Stores the input pointing error covariance values when all three pass validation;
+        /// otherwise replaces all three with the generic default values.
+        /// </summary>
+        private void SetPointingErrors(double aSigmaLL, double aSigmaLS, double aSigmaSS)
+        { // SetPointingErrors
+            // Exercise veracity-specific validation of each of the input pointing-error values.
+            // The variances must be strictly above their minimums, while the covariance
+            // may equal either of its bounds.
+            if (aSigmaLL > MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LL &&
+                aSigmaLS >= MSPViewModelCnst.PT_ERROR_MIN_SIGMA_LS && aSigmaLS <= MSPViewModelCnst.PT_ERROR_MAX_SIGMA_LS &&
+                aSigmaSS > MSPViewModelCnst.PT_ERROR_MIN_SIGMA_SS)
+            {
+                // Values appear valid. Populate associated pointing-error values.
+                m_sigmaLL = aSigmaLL;
+                m_sigmaLS = aSigmaLS;
+                m_sigmaSS = aSigmaSS;
+            } // End valid pointing-error-values if
+            else
+            { // At least one of the three input values for sigma appears to be invalid.
+                // THEREFORE: Assign our gut-instinct-based default values. All three sigmas are
+                // replaced together, even if only one failed, so caller values are never mixed
+                // with defaults. The default constants are standard deviations and the fields hold
+                // variances, so the row and column sigmas are squared. For example, a sigma of 0.5
+                // gives a variance of 0.25. The covariance default is used unsquared.
+                m_sigmaLL = MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L *
+                            MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L;
+                m_sigmaLS = MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_LS;
+                m_sigmaSS = MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S *
+                            MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S;
+            } // End default pointing-error-values else
+        } // End SetPointingErrors method
     } // End class ImagePointVM
 } // End namespace ESRI.Mensuration.ViewModel
